A CDR command can only be created without its measurement conditions, so callers must assign mode, area and specular component one by one, and a forgotten one goes unnoticed by the compiler. Allow all three to be given at creation, while firmware-only creation keeps working.

The header comment says that all parameters are registered in the constructor and that callers set or read values through the typed properties. That leaves construction and choosing the conditions as separate steps. The calibration data code does exactly this: it creates the command from a firmware version and then assigns Value on Send_MeasCondMode, Send_MeasCondArea and Send_SpecularComponent. Nothing in the type ties those three assignments together, so dropping one still compiles and leaves a command whose conditions are only partly chosen.

I want a second constructor that takes the firmware version and all three conditions and chains to the existing one. Chaining matters because registration order and the limits on received values then stay in one place, and the parameter objects already exist when the new body assigns to them. Adding optional arguments to the present constructor would be shorter, but it would still let a caller pass two conditions and forget the third. Making the conditions mandatory there would break the existing firmware-only call.

Take firmware version fw with REFLECTANCE, LAV and SCE. Today new CDR_Command(fw) compiles and needs three further assignments, while passing the four arguments together does not compile. With the new constructor the four-argument call yields a command whose three Value properties have been assigned those members. new CDR_Command(fw, REFLECTANCE, LAV), with the enum prefixes written out, is still rejected because the specular component is missing. The three enum types are distinct, so swapping two arguments is a compile error too.

The new constructor adds no range check of its own; assigning Value there goes through the same property that callers use now, so an undefined enum member probably meets the same treatment as before. The header comment has to mention the second way of supplying conditions. A test should build one command each way with the same conditions and compare the three send values and the number of entries in SendParams and RecvParams, which would catch any double registration.

@@ -3,7 +3,8 @@
  * receives a response code followed by 39 powered-float white calibration values. All parameters
  * are created and registered in the constructor. The firmware version passed in sets the upper
  * bound of every received value. The typed properties hold the same objects placed in SendParams
- * and RecvParams, so callers set or read values through them.
+ * and RecvParams, so callers set or read values through them. The measurement conditions can also
+ * be passed to the second constructor, which relies on the first one for all registration.
  */
 using DradeVio.Hathor.Libs.Core.Property;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
@@ -44,6 +45,21 @@
                 this.Recv_WhiteCalData[index].Max = max;
             }
         }
+
+        // Creates the command with all three measurement conditions already set. The chained
+        // constructor registers the parameters and their limits, so only the values are assigned here.
+        public CDR_Command(
+            DeviceFirmwareVersion firmwareVersion,
+            CDR_MeasCondModeEnum measCondMode,
+            CDR_MeasCondAreaEnum measCondArea,
+            CDR_SpecularComponentEnum specularComponent) :
+            this(firmwareVersion)
+        {
+            this.Send_MeasCondMode.Value = measCondMode;
+            this.Send_MeasCondArea.Value = measCondArea;
+            this.Send_SpecularComponent.Value = specularComponent;
+        }
+
         public string Id => "WhiteCalibrationDataRead";
         public string Info => string.Empty;
 
